Links to the web site are marked with the part of the application they were opened from, but nothing more. When one window holds several links to the same page, they all arrive with the same campaign, so the site's statistics cannot tell which one people actually follow. It should be possible to say, for a single link, which one it is, both when building a marked address and when opening it. The site should receive this as the usual utm_content parameter. Links that do not say so must keep exactly the address they get today.

CreateUrl takes an address, a campaign, a tracking code, an id and a member status, and builds a query from them. The fixed part is utm_source, utm_medium=macos and utm_campaign; utm_id and member_status follow only when they have a value. The campaign says which area of the application the link belongs to. Nothing says which link within that area was used, and OpenUrl has no room for it either, since it hands the same five values on to CreateUrl.

Take two links in one window that both lead to the same page with the campaign "about", no id and no member status. Today both queries end in utm_medium=macos&utm_campaign=about, so the two visits are identical to the site. If the callers can name the links "footer" and "release notes", the queries end in utm_campaign=about&utm_content=footer and utm_campaign=about&utm_content=release%20notes. The campaign still groups them, and the extra value separates them.

I could get a similar effect by inventing finer campaigns, one per link, but that would split the figures for an area that is meant to be counted as one. Reusing utmId or memberStatus would be worse, because each already has its own parameter and meaning. utm_content is the customary parameter for telling apart links within one campaign, so it is the natural place for this, and it needs no agreement beyond what campaign reports commonly understand.

For the signatures, I know that the tracking service calls OpenUrl with six arguments ending in false, and CreateUrl with only the address. Both have to go on compiling and doing the same. I therefore keep the present forms and let them pass null for the new value to longer forms that do the work. An optional parameter on CreateUrl would also compile for those callers, but in OpenUrl it would have to come after inApplication, away from the other values that shape the address. With separate forms the content sits next to memberStatus in both methods. The argument counts differ, so a call with null arguments stays unambiguous.

The two optional parameters are each written today as an IsNullOrEmpty check around an escaped append. A third copy of that is the point where a small private helper pays off: it returns the query untouched for a null or empty value, and otherwise adds the ampersand, the name, an equals sign and the escaped value. The order matters for leaving existing addresses alone. With the id "42" and the member status "active", the query today ends in utm_id=42&member_status=active, and it still does when no content is given. With the content "footer" it ends in utm_id=42&utm_content=footer&member_status=active.

The edge cases mostly follow from what is already there. The check at the top of CreateUrl moves into the longer form unchanged, so an address off the maker's site, or one with the empty campaign, is left as it is even when a content is given; a link that is not to be marked should not get half a mark. OpenUrl still turns a null campaign into CampaignDefault before it builds the address, now in the longer form, which the shorter one reaches with its campaign untouched. The inApplication argument is passed along and has no more effect than before.

A test should pin down that the five-argument CreateUrl and the six-argument one with a null or empty content give the same string, with and without an id and a member status. It should also check that a content with a space is escaped, that it stands between utm_id and member_status, and that the empty campaign ignores it. Opening goes through the shared workspace, so CreateUrl is the better place to test. Code that reaches these methods through the tracking service will probably need the service to offer the value as well, which is a separate step.

@@ -5,7 +5,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The links to the maker's web site, marked with where in the application they were opened from (campaign parameters).
+    /// The links to the maker's web site, marked with where in the application they were opened from and, when it is given,
+    /// with which of the links there it was (campaign parameters).
     /// </summary>
     public static class TrackingManager
     {
@@ -33,20 +34,24 @@
         /// </summary>
         public static string CreateUrl(string url, string campaign, string trackingCode, string utmId, string memberStatus)
         {
+            return CreateUrl(url, campaign, trackingCode, utmId, memberStatus, null);
+        }
+
+        /// <summary>
+        /// The address marked in the same way, and also with a content: the name of the link, which tells apart the links that
+        /// share a campaign. Without a content nothing is added for it; an address that is not marked does not get it either.
+        /// </summary>
+        public static string CreateUrl(string url, string campaign, string trackingCode, string utmId, string memberStatus, string content)
+        {
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(campaign) || !Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.Host.EndsWith(ApplicationManager.Descriptor.TrackingWebSite, StringComparison.OrdinalIgnoreCase))
             {
                 return url;
             }
 
             var query = $"utm_source={Uri.EscapeDataString(trackingCode ?? ApplicationManager.Descriptor.TrackingCode)}&utm_medium=macos&utm_campaign={Uri.EscapeDataString(campaign)}";
-            if (!string.IsNullOrEmpty(utmId))
-            {
-                query += "&utm_id=" + Uri.EscapeDataString(utmId);
-            }
-            if (!string.IsNullOrEmpty(memberStatus))
-            {
-                query += "&member_status=" + Uri.EscapeDataString(memberStatus);
-            }
+            query = AppendParameter(query, "utm_id", utmId);
+            query = AppendParameter(query, "utm_content", content);
+            query = AppendParameter(query, "member_status", memberStatus);
 
             return url + (string.IsNullOrEmpty(uri.Query) ? "?" : "&") + query;
         }
@@ -56,7 +61,23 @@
         /// </summary>
         public static void OpenUrl(string url, string campaign, string trackingCode, string utmId, string memberStatus, bool inApplication)
         {
-            NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(CreateUrl(url, campaign ?? CampaignDefault, trackingCode, utmId, memberStatus)));
+            OpenUrl(url, campaign, trackingCode, utmId, memberStatus, null, inApplication);
+        }
+
+        /// <summary>
+        /// Opens the marked address in the same way, with the content that names the link it was opened from.
+        /// </summary>
+        public static void OpenUrl(string url, string campaign, string trackingCode, string utmId, string memberStatus, string content, bool inApplication)
+        {
+            NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(CreateUrl(url, campaign ?? CampaignDefault, trackingCode, utmId, memberStatus, content)));
+        }
+
+        /// <summary>
+        /// The query with the parameter added, or as it is when the parameter has no value.
+        /// </summary>
+        private static string AppendParameter(string query, string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? query : query + "&" + name + "=" + Uri.EscapeDataString(value);
         }
     }
 }
